Device discovery only works when the right network interface happens to be the computer's main one. With no scan address configured, a scan goes only to 255.255.255.255, and the operating system sends that out of a single interface. On a computer with several networks, such as wired plus Wi-Fi or two Wi-Fi adapters, devices on the other subnet are never found. The reply to a device asking for the server's IP may also name an address that device cannot reach. Scans should reach every subnet of the chosen interface type, and each device should be told an address on its own subnet.

Today `scanDevices` reads `ZALVETIA_SCAN_ADDRESS`. When it is unset, it falls back to `IPAddress.Broadcast.ToString()`, which is 255.255.255.255. It then sends `{"cmd":"scan"}` to the discovery port of each comma-separated entry. The limited broadcast is never routed. Windows and Linux both send it out of one interface, usually the one that holds the default route. The service is started with a `NetworkInterfaceType`, and the application passes `Wireless80211`, which means the devices are expected on the Wi-Fi side. But nothing in the scan uses that type. If the wired adapter holds the default route, the scan never leaves on the Wi-Fi link, and the only way a device turns up is if it announces itself.

The `serverIp` answer has a related weakness. It always answers with `NetWorkHelper.GetLocalAddress(interfaceType).Item1`. That helper probably returns the first address it finds on an interface of that type. If there are two adapters of that type, or one adapter with two IPv4 addresses on different subnets, the device can be told an address it has no route to. Both problems come from the same assumption: one local network. So I want to fix both together, so that discovery works on a multi-homed host.

The environment variable already gives an escape hatch: a user can list directed broadcasts by hand. That puts the burden on whoever installs the program, and the list goes stale when DHCP hands out a different subnet. The interfaces can be read at scan time instead. `System.Net.NetworkInformation` is already imported for `NetworkInterfaceType`, and `NetworkInterface.GetAllNetworkInterfaces()` gives each interface's state, type and IPv4 unicast addresses with their masks. Computing the directed broadcast from address and mask is plain byte arithmetic.

I keep the configured variable exactly as it is. When `ZALVETIA_SCAN_ADDRESS` is set, the scan goes to its split entries and nothing else. That includes the odd case of an empty value, which gives no targets today and still gives none. Only the unset case changes. The limited broadcast stays first in the list, so whatever it reaches today it still reaches. After it comes the directed broadcast of every IPv4 subnet on an interface of the chosen type that is up, with repeats dropped. I build the targets as strings, so the existing send loop keeps its per-address `IPAddress.Parse` and its per-address catch-and-log unchanged. A bad configured entry is still logged and skipped while the others are still sent.

I thought about scanning the subnets of every interface rather than only those of `interfaceType`. The file already ties everything to that type: `GetLocalAddress(interfaceType)` and the `startServiceAsync(NetworkInterfaceType type)` signature. Sending scans onto an unrelated wired network would be a behaviour nobody asked for. So the enumeration filters on `nic.NetworkInterfaceType != interfaceType` and on `OperationalStatus.Up`. It takes only `AddressFamily.InterNetwork` addresses that have a non-null mask that is not 0.0.0.0, because a zero mask would make the "directed broadcast" equal to the limited one.

Here is an example. Wi-Fi is at 192.168.1.20/255.255.255.0 and a second Wi-Fi adapter is at 10.0.5.7/255.255.0.0. Today a scan goes to 255.255.255.255 only. With the new lines it goes to 255.255.255.255, 192.168.1.255 and 10.0.255.255. The last two come from OR-ing each address byte with the inverted mask byte: 20 | 0xFF gives 255 in the first case, and 5 | 0xFF and 7 | 0xFF give 255.255 in the second. With `ZALVETIA_SCAN_ADDRESS=10.0.0.50, 10.0.0.51` set, the targets are 10.0.0.50 and 10.0.0.51 both before and after.

For the answer, I look through the same list of local networks. I return the first local address whose masked bytes equal the masked bytes of the asker's address. Take the same host with the second adapter at 10.0.5.7/255.255.0.0, and a device at 10.0.9.3 asking `serverIp`. Today it gets whatever `GetLocalAddress` picks, possibly 192.168.1.20. With the change it gets 10.0.5.7, since 10.0.9.3 & 255.255.0.0 is 10.0.0.0, the same as 10.0.5.7 & 255.255.0.0. When no local subnet contains the asker, for example a device reached through a router, the answer falls back to exactly today's `GetLocalAddress(interfaceType).Item1.ToString()`. The JSON shape `{"ip":"…"}` does not change.

The socket is bound to `IPAddress.Any`, so `from.Address` should be IPv4. Still, in the subnet test I map an IPv4-mapped IPv6 address down to IPv4 and refuse any other family before indexing the bytes. That way a surprise address cannot throw or match wrongly.

Reading the interfaces can fail on some platforms, and a mask can be unavailable. The enumeration catches any exception and logs it with `LogHelper.WriteLog`, as every other failure in this class is handled. It returns whatever it had collected. In the worst case the scan degrades to today's single limited broadcast, and the answer degrades to today's address. Nothing that works today can get worse.

The interfaces are read afresh on each scan and each `serverIp` request rather than once at start. Addresses change when Wi-Fi reconnects, and both events are rare enough that the cost does not matter. `interfaceType` is written under `lock (this)` in `startServiceAsync` and read here without it. That is the same as the existing read in `Receive`, and a stale value for one call is harmless.

Callers are unaffected in signature. The application calls `startServiceAsync(NetworkInterfaceType.Wireless80211)`, the index page calls `scanDevices()`, and the discovery tests call both. All keep compiling, and with the variable set they send the same packets. Without it they send the extra directed broadcasts. The device side already answers scans on the discovery port, and a device may now receive the same scan twice, once per broadcast. That is safe, because `Found` already tolerates repeated announcements: it updates known devices and only restarts one after `RestartAfter`.

The class summary describes the scan targets and the `serverIp` answer, so I rewrite it. It should state the new default targets and that the answer prefers the address on the asker's subnet. The `RestartAfter` comment and the `Found` summary stay true as they are.

A test should pin down the arithmetic and the selection. The directed broadcast of 192.168.1.20/255.255.255.0 should be 192.168.1.255. 10.0.9.3 should count as on the network of 10.0.5.7 with mask 255.255.0.0, and 10.1.0.1 should not. A set `ZALVETIA_SCAN_ADDRESS` should yield exactly its trimmed, non-empty entries in order. An unset one should yield 255.255.255.255 first, with no duplicates after it. An asker outside every local subnet should be answered with the fallback address.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Finds the devices over UDP and tells a device that asks where this computer is.
     /// A scan sends {"cmd":"scan"} to the ZALVETIA_DISCOVERY_PORT (8896) of each address in
-    /// ZALVETIA_SCAN_ADDRESS (255.255.255.255 by default, comma-separated); a device answers, or
-    /// announces itself, with {"deviceNo":…,"id":…,"master":…,"wired":…,"syncId":…,"mode":…,
+    /// ZALVETIA_SCAN_ADDRESS (comma-separated); when it is not set, to 255.255.255.255 and to the
+    /// broadcast address of every subnet of the chosen interface type, so that each network of a
+    /// computer with several is reached. A device answers, or announces itself, with
+    /// {"deviceNo":…,"id":…,"master":…,"wired":…,"syncId":…,"mode":…,
     /// "positionW":…,"positionH":…,"gw":…,"gh":…,"isSingleDevice":…} to ZALVETIA_UDP_PORT (8897),
-    /// and {"cmd":"serverIp"} there is answered with {"ip":"…"}.
+    /// and {"cmd":"serverIp"} there is answered with {"ip":"…"}, the local address on the asker's
+    /// subnet when there is one.
     /// </summary>
     public class UdpService
     {
@@ -60,8 +63,7 @@
         public void scanDevices()
         {
             var scan = Encoding.UTF8.GetBytes("{\"cmd\":\"scan\"}");
-            var addresses = Environment.GetEnvironmentVariable("ZALVETIA_SCAN_ADDRESS") ?? IPAddress.Broadcast.ToString();
-            foreach (var address in addresses.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var address in ScanAddresses())
             {
                 try
                 {
@@ -72,6 +74,29 @@
                     LogHelper.WriteLog(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// The addresses a scan goes to: those in ZALVETIA_SCAN_ADDRESS when it is set, otherwise the
+        /// limited broadcast followed by the broadcast address of each local subnet, without repeats.
+        /// </summary>
+        private List<string> ScanAddresses()
+        {
+            var configured = Environment.GetEnvironmentVariable("ZALVETIA_SCAN_ADDRESS");
+            if (configured != null)
+            {
+                return new List<string>(configured.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+            var addresses = new List<string> { IPAddress.Broadcast.ToString() };
+            foreach (var (address, mask) in LocalNetworks())
+            {
+                var broadcast = Broadcast(address, mask).ToString();
+                if (!addresses.Contains(broadcast))
+                {
+                    addresses.Add(broadcast);
+                }
+            }
+            return addresses;
         }
 
         private void Receive()
@@ -84,7 +109,7 @@
                     var message = JObject.Parse(Encoding.UTF8.GetString(client!.Receive(ref from)));
                     if ((string?)message["cmd"] == "serverIp")
                     {
-                        var answer = Encoding.UTF8.GetBytes(new JObject { ["ip"] = NetWorkHelper.GetLocalAddress(interfaceType).Item1.ToString() }.ToString());
+                        var answer = Encoding.UTF8.GetBytes(new JObject { ["ip"] = AnswerAddress(from.Address) }.ToString());
                         client.Send(answer, answer.Length, from);
                     }
                     else if (message["deviceNo"] != null)
@@ -97,6 +122,22 @@
                     LogHelper.WriteLog(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// The local address a device at remote can reach: the one on its subnet, or the address of
+        /// the chosen interface type when no local subnet holds it.
+        /// </summary>
+        private string AnswerAddress(IPAddress remote)
+        {
+            foreach (var (address, mask) in LocalNetworks())
+            {
+                if (SameNetwork(address, remote, mask))
+                {
+                    return address.ToString();
+                }
+            }
+            return NetWorkHelper.GetLocalAddress(interfaceType).Item1.ToString();
         }
 
         /// <summary>
@@ -141,5 +182,70 @@
             }
             EventsService.PostDeviceScan();
         }
+
+        /// <summary>
+        /// The IPv4 addresses and masks of the interfaces of the chosen type that are up; as many as
+        /// could be read when reading the interfaces fails.
+        /// </summary>
+        private List<(IPAddress address, IPAddress mask)> LocalNetworks()
+        {
+            var networks = new List<(IPAddress address, IPAddress mask)>();
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.NetworkInterfaceType != interfaceType || nic.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+                    foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && unicast.IPv4Mask != null && !unicast.IPv4Mask.Equals(IPAddress.Any))
+                        {
+                            networks.Add((unicast.Address, unicast.IPv4Mask));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(e);
+            }
+            return networks;
+        }
+
+        private static IPAddress Broadcast(IPAddress address, IPAddress mask)
+        {
+            var bytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(bytes[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(bytes);
+        }
+
+        private static bool SameNetwork(IPAddress local, IPAddress remote, IPAddress mask)
+        {
+            if (remote.IsIPv4MappedToIPv6)
+            {
+                remote = remote.MapToIPv4();
+            }
+            if (remote.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            var localBytes = local.GetAddressBytes();
+            var remoteBytes = remote.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < localBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (remoteBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
